When a form is published or imported, some entity and menu ids end up pointing at the wrong record. If the new id of one entity equals the source id of another, the first is translated twice, in the numeric properties and in the stored texts. A menu id can likewise overwrite an entity id that was only just written. On import, a field whose entity has no mapping can also take the new id of an unrelated entity. Each id should be translated once, from its source value, and unmapped ids should stay as they are.

ReplacePublishFormMain walks entList and applies each entry to the whole form before it looks at the next one. Every step therefore works on the output of the step before. That is only safe while no new id equals the source id of a later entry. SEntId and EntId are both plain integers, probably handed out by different databases, so an overlap between the two ranges is quite possible.

Take two entries, one mapping 10 to 20 and the next mapping 20 to 30, and a field with EntId 10. The first turn of the loop sets the field to 20, and the second sees 20, treats it as a source id and sets it to 30. The field now belongs to the wrong entity. The result even depends on list order: with the entries swapped, the same field correctly ends at 20.

The texts suffer in the same way, because ReplacePublishFormMain2 runs once per entry inside that loop. A script that mentions 10 and 20 should come out mentioning 20 and 30. Today both become 20 after the first entry and both become 30 after the second, so two distinct references collapse into one and nothing afterwards can tell them apart.

The menu substitution is one more link in the chain. It runs after the entity ids are already written, in both ReplacePublishFormMain and ReplacePublishFormMain_Copy. If entity 9 becomes 50 and the old menu id happens to be 50, the fresh entity reference is rewritten to the new menu id.

ReplacePublishFormMain_Copy has a related fault in its small lookup cache. oldFEntId is set after every field, but newFEntId only when a mapping is found, so the two can describe different entities. Suppose newList maps 5 to 50 and has nothing for 7, and three fields carry EntId 5, 7 and 7 with Form_EntId 3. The first becomes 50. The second finds no match and stays 7, yet oldFEntId is now 7 while newFEntId is still 50. The third hits the cache and becomes 50, although it should stay 7 like its neighbour.

For the cache I record the old id in the same place as the new one, at the moment a mapping is found. The pair is then always consistent, and in the example the third field compares 7 with 5, searches again, finds nothing and keeps 7. Resetting newFEntId before each search would not be enough, since a field of the form's own entity never reaches the search but still moves oldFEntId. The reuse check itself can remain as it is.

For the numeric ids in ReplacePublishFormMain I collect the changes into a dictionary first and then look up the main object and each field exactly once. The conditions for a qualifying entry stay the same, and when a source id occurs twice the first entry wins, which is also what normally happens today because the source value is gone by the second turn. Form_EntId is still set only if at least one entry qualifies, so a form without any id changes keeps its values there.

The texts need something else, because they can only be rewritten one value at a time. Sorting the entries so that 20 to 30 runs before 10 to 20 would fix the simple chain, but not a swap, where 10 becomes 20 and 20 becomes 10, and no order works. I prefer two rounds: first every old id is turned into its own holding number, then every holding number is turned into the new id. Nothing written in the second round can be mistaken for a source id, whatever the mapping looks like.

The holding numbers consist of digits only and are far longer than any int, so they cannot equal an id on either side. Staying with digits matters, because the substitution probably matches whole numbers and a holder made of digits has the same boundaries as the id it replaces. It is worth checking that the underlying replacement treats its arguments purely as text, since a holder would not fit if it were parsed into an int. Entities and menus get different prefixes, which also keeps an entity and a menu with the same number apart.

Both methods hand their entity changes and the menu change to the same private helper. Entities are marked before the menu, so when a menu id equals a source entity id the entity still takes the occurrence, as today. An old menu id of 0 means no menu replacement, and each method keeps its own condition for that: the import needs both ids positive, while the publish path needs dMenuId positive and different from the first entry's MenuId. The price is twice as many passes over the texts, which seems acceptable for an operation run on publish or import.

The signatures do not change, so the default form publishing code that calls ReplacePublishFormMain compiles and behaves as before whenever the id ranges do not overlap. An empty entList still fails on entList[0], and I leave that alone because it is a separate question. In the import, a newList with several items for the form's old entity still repeats the field pass. I leave that too, and only make sure that the first such item decides the texts.

Tests should pin down the chain 10 to 20 and 20 to 30 in both list orders, for the main object, for a field and for a text mentioning both ids, expecting 20 and 30. A swap of 10 and 20 is worth its own case, as is a new entity id equal to the old menu id in each method. For the import, the fields 5, 7, 7 should give 50, 7, 7. A plain mapping without overlap should confirm that ordinary publishing gives the same result as now.

@@ -5,8 +5,8 @@
  * script, SQL and trigger texts. It salts that fingerprint with the key from
  * GalroliaHelper.GetVerifyKey_Run and compares its MD5 with the value that was supplied. The two
  * replace methods first remap the numeric EntId properties on the main object and its fields. Each
- * then calls ReplacePublishFormMain2, which runs the same id substitution over every stored text
- * property.
+ * then rewrites the ids in every stored text property through ReplaceIdTexts, which never rewrites
+ * an id that it has just written.
  */
 using System;
 using System.Text;
@@ -188,6 +188,38 @@
         }
         #endregion
 
+        #region 一次性替换文本中的编号
+        // Digit-only prefixes, longer than any int, so a holding number never equals a real id.
+        private const string EntIdHolder = "987654321098765432101";
+        private const string MenuIdHolder = "987654321098765432102";
+
+        /// <summary>
+        /// 一次性替换文本中的编号 已替换的新编号不会再次被替换
+        /// </summary>
+        /// <param name="oldMenuId">0 不替换</param>
+        private static void ReplaceIdTexts(ref Main mainObj, ref System.Collections.Generic.List<Field> fieldList, System.Collections.Generic.Dictionary<int, int> entIdMap, int oldMenuId, int newMenuId)
+        {
+            // Round one turns every old id into its own holding number, and round two turns the
+            // holding numbers into the new ids. A new id may therefore equal another old id.
+            foreach (System.Collections.Generic.KeyValuePair<int, int> item in entIdMap)
+            {
+                ReplacePublishFormMain2(ref mainObj, item.Key.ToString(), EntIdHolder + item.Key.ToString("D10"), ref fieldList, true);
+            }
+            if (oldMenuId > 0)
+            {
+                ReplacePublishFormMain2(ref mainObj, oldMenuId.ToString(), MenuIdHolder, ref fieldList, false);
+            }
+            foreach (System.Collections.Generic.KeyValuePair<int, int> item in entIdMap)
+            {
+                ReplacePublishFormMain2(ref mainObj, EntIdHolder + item.Key.ToString("D10"), item.Value.ToString(), ref fieldList, true);
+            }
+            if (oldMenuId > 0)
+            {
+                ReplacePublishFormMain2(ref mainObj, MenuIdHolder, newMenuId.ToString(), ref fieldList, false);
+            }
+        }
+        #endregion
+
         #region 替换导入表单Dcx_Form 导入配置文档调用该方法 成功
         /// <summary>
         /// 替换发布的主表和显示表
@@ -200,6 +232,7 @@
             // without a check and must not be null.
             if (mainObj != null && entList != null)
             {
+                System.Collections.Generic.Dictionary<int, int> entIdMap = new System.Collections.Generic.Dictionary<int, int>();
                 for (int x = 0; x < newList.Count; x++)
                 {
                     IxmefenReturnItem drItem = newList[x];
@@ -224,9 +257,9 @@
                             tmpNew = drItem.NewMstEntId;
                         }
 
-                        // These variables form a one-entry cache. When a field has the same old
-                        // EntId as the field just before it, and a mapping was found earlier, the
-                        // cached new id is reused and the search through newList is skipped.
+                        // These variables form a one-entry cache of the last mapping found in
+                        // newList and are only set together. A field with the same old EntId
+                        // reuses the cached new id and the search through newList is skipped.
                         int oldFEntId = -1, newFEntId = -1;
                         for (int j = 0; j < fieldList.Count; j++)
                         {
@@ -251,6 +284,7 @@
                                     if (newList[i].ExId == fieldList[j].EntId)
                                     {
                                         fieldList[j].EntId = newList[i].NewMstEntId;
+                                        oldFEntId = oldEntId2;
                                         newFEntId = fieldList[j].EntId;
                                         break;
                                     }
@@ -259,20 +293,20 @@
                             // Form_EntId is overwritten only after the comparison above has read
                             // its old value.
                             fieldList[j].Form_EntId = mainObj.EntId;
-                            oldFEntId = oldEntId2;
                         }
                         // The text properties are rewritten from the old entity id to NewMstEntId,
-                        // even when NewFldEntId was used for the numeric EntId.
-                        ReplacePublishFormMain2(ref mainObj, drItem.ExId.ToString(), drItem.NewMstEntId.ToString(), ref fieldList, true);
+                        // even when NewFldEntId was used for the numeric EntId. The first matching
+                        // item decides.
+                        if (!entIdMap.ContainsKey(drItem.ExId))
+                        {
+                            entIdMap.Add(drItem.ExId, drItem.NewMstEntId);
+                        }
                     }
 
                 }
                 // The menu id is substituted in the texts only when both ids are positive; 0 means
                 // do not replace.
-                if (oldMenuId > 0 && newMenuId > 0)
-                {
-                    ReplacePublishFormMain2(ref mainObj, oldMenuId.ToString(), newMenuId.ToString(), ref fieldList, false);
-                }
+                ReplaceIdTexts(ref mainObj, ref fieldList, entIdMap, newMenuId > 0 ? oldMenuId : 0, newMenuId);
 
             }
         }
@@ -287,37 +321,40 @@
             // id.
             if (mainObj != null && entList != null)
             {
+                System.Collections.Generic.Dictionary<int, int> entIdMap = new System.Collections.Generic.Dictionary<int, int>();
                 for (int i = 0; i < entList.Count; i++)
                 {
                     // Entries with no source id, or with a source id equal to the new id, are
-                    // skipped.
-                    if (entList[i].EntId != entList[i].SEntId && entList[i].SEntId > 0)
+                    // skipped. The first entry for a source id wins.
+                    if (entList[i].EntId != entList[i].SEntId && entList[i].SEntId > 0 && !entIdMap.ContainsKey(entList[i].SEntId))
                     {
-                        if (mainObj.EntId == entList[i].SEntId)
-                        {
-                            mainObj.EntId = entList[i].EntId;
-                        }
-                        for (int j = 0; j < fieldList.Count; j++)
-                        {
-                            // Every field's Form_EntId is set to mainRunEntId on each qualifying
-                            // entry, whatever its own EntId is.
-                            fieldList[j].Form_EntId = mainRunEntId;
-                            if (fieldList[j].EntId == entList[i].SEntId)
-                            {
-                                fieldList[j].EntId = entList[i].EntId;
-                            }
-                        }
-
-                        ReplacePublishFormMain2(ref mainObj, entList[i].SEntId.ToString(), entList[i].EntId.ToString(), ref fieldList, true);
+                        entIdMap.Add(entList[i].SEntId, entList[i].EntId);
+                    }
+                }
+                if (entIdMap.Count > 0)
+                {
+                    // Each id is looked up once by its source value, so a new id that equals
+                    // another entry's source id is not mapped again.
+                    int newEntId;
+                    if (entIdMap.TryGetValue(mainObj.EntId, out newEntId))
+                    {
+                        mainObj.EntId = newEntId;
+                    }
+                    for (int j = 0; j < fieldList.Count; j++)
+                    {
+                        // Every field's Form_EntId is set to mainRunEntId, whatever its own EntId
+                        // is.
+                        fieldList[j].Form_EntId = mainRunEntId;
+                        if (entIdMap.TryGetValue(fieldList[j].EntId, out newEntId))
+                        {
+                            fieldList[j].EntId = newEntId;
+                        }
                     }
                 }
                 // entList[0] must exist, so an empty list throws here. The menu ids are
                 // substituted only when dMenuId is positive and differs from the first entry's
                 // MenuId.
-                if (dMenuId != entList[0].MenuId && dMenuId > 0)
-                {
-                    ReplacePublishFormMain2(ref mainObj, dMenuId.ToString(), entList[0].MenuId.ToString(), ref fieldList, false);
-                }
+                ReplaceIdTexts(ref mainObj, ref fieldList, entIdMap, dMenuId != entList[0].MenuId ? dMenuId : 0, entList[0].MenuId);
             }
         }
         #endregion
